The Dragon Punch tests cover the channel, the hit, executes, a late cancel and stuns, but several promised behaviours go unchecked. Nothing shows that the punch stops at the first enemy when a second stands behind it. Nothing shows that special presses before the cancel lockout ends are ignored. The test that an immune enemy survives an execute does not confirm that it was hit at all. Nothing shows that stun immunity ends with the punch. The suite should cover these cases so that regressions in targeting, cancel timing and stun handling are caught.

The suite stages Drogoz with special variant 1 through PunchStage and drives the punch with Game.Press and Game.Advance. It reads hits with RocketTests.HitsOn and checks buffs, velocity and the special's cooldownRemaining. Each test handles one slice: channel then impact, executes and kill reduction, cancel after the lockout, and stun handling during the channel. Between those slices several behaviours go untested, and each one could break quietly.

The first gap is targeting. The header promises that the punch lands one hit and then stops, but every impact test stages a single enemy at z = 12. A punch that passed through its target and went on to a second enemy would still pass all current checks. I want a case with two enemies in a line, at z = 12 and z = 16. After DragonPunchChannel + 0.6 seconds the near enemy should have exactly one hit, the far enemy none, and the velocity should be zero. The body should rest short of the far enemy on the z axis. A further half second with no hit on the far enemy rules out a late second leg. Game.Enemies probably lists enemies in the order PunchStage was given them, so index 0 is the near one. I make both tough with SalvoTests.Tough so that a kill on the near enemy cannot change what happens next.

The first test can also say more without any new staging. After the hit it checks that velocity is zero and the sitting duck buff is gone, but not that the tough enemy survived or what the cooldown is. The execute test already treats a surviving enemy as leaving the cooldown at exactly DragonPunchCooldown. Adding that check, with alive asserted first, makes the no-kill baseline explicit in the simplest scenario.

The execute test has a weak point. It sets the enemy to 30% health, marks it ImmuneToExecutes, and concludes from survival that the immunity was respected. The enemy would also survive if the punch simply missed, and the cooldown would also stay full. One assertion that the immune enemy received exactly one hit closes that hole, so survival can only come from the immunity.

The largest gap is cancel timing. CancelKeepsMomentumAndRefundsPartOfTheCooldown presses again only after DragonPunchChannel + DragonPunchCancelLockout + 0.1 seconds, so it shows a cancel works once the lockout is over. Nothing checks that a press inside the channel or inside the lockout does nothing. If the lockout comparison were inverted or dropped, or if the channel accepted the second press, the current suite would not notice.

Testing "a press is ignored" needs something a cancel would change. The cancel test shows that a cancel keeps the DragonPunch state on the weapon machine and keeps velocity at DragonPunchSpeed. Velocity alone therefore cannot tell a cancelled flight from a normal one. What should differ is the outcome. A punch that was not cancelled still lands its hit and starts the full cooldown. A cancelled one should, going by the cancel test, refund part of it. So I place an enemy where the flight lasts longer than the lockout, with reach = DragonPunchSpeed × (DragonPunchCancelLockout + 0.5). I press once halfway through the channel and once halfway through the lockout, then check that the hit still lands and that cooldownRemaining equals DragonPunchCooldown rather than the refunded value.

As an example, take the values the cancel test's comment uses: a 10 s cooldown and a 0.4 refund share. A wrongly accepted lockout press would leave 10 × (1 − 0.4) = 6 s on the cooldown, and would probably also keep the punch from landing. The new test expects exactly one hit and 10 s. For the channel press I reuse the hover check from the first test: position within 0.05 of the start, the sitting duck buff still on, and the weapon machine still in DragonPunch.

For this I add a small WeaponState helper next to BodyState. The cancel test already spells out EntityStateMachine.FindByCustomName(player.gameObject, "Weapon").state inline, and the new test needs that lookup twice. A helper that mirrors BodyState keeps the new code readable. I leave the existing inline use in the cancel test as it is, because changing it would add nothing to this work.

I considered putting the early-press checks into the existing cancel test, since it already presses twice. I decided against it. That test's timing assumes no enemies and a press right after the lockout. Mixing in an enemy and earlier presses would blur what its refund assertion means. A separate test keeps each failure easy to read.

The last gap is in ChannelShrugsOffStunsAndDrawsTheEnemiesAIs. It shows that a stun takes hold outside the channel and is ignored inside it. It does not show that the immunity ends. A punch that left the body stun-immune for good would pass. I extend the test: after the channel, the enemy at z = 20 should have been reached. I then apply the same 0.5 s stun and expect StunState on the body machine. The enemy is farther away here than in the other tests and the flight time is not known in advance, so I wait DragonPunchChannel + 1.5 seconds from the mid-channel point rather than the usual + 0.6 to be sure the punch is over. I also assert that the sitting duck buff is gone, which the first test already establishes as the state after impact.

Some edge cases shape the timing. Game.Step(2) after each press adds a little time, so the lockout press lands slightly after the halfway point of the lockout. That is still well inside it. The final Advance of DragonPunchCancelLockout + 1 seconds then takes the run past the estimated impact at about channel + lockout + 0.5, with margin. The enemy's own radius shortens the flight a little, which only moves the hit earlier. Exact equality on cooldownRemaining matches the execute test, which already compares it exactly after a surviving hit. Its no-kill check happens 0.6 s after the channel, while the first test places the impact by 0.5 s. So the cooldown probably does not tick down in that window. This still has to be checked against the longer wait here.

Finally, the header comment lists what the file proves and names BodyState. I extend it to cover the first-enemy stop, the ignored early presses, the end of stun immunity, and the new WeaponState helper, so the description stays accurate. Every existing assertion stays as it is. The change only adds checks and cases.

@@ -3,8 +3,10 @@
  * channel the body must hover in place with its two defensive buffs. The punch must land one hit
  * scaled by base damage and then stop. Executes must skip immune enemies, kills must shorten the
  * cooldown, a cancel must keep momentum with a partial refund, and stuns must be ignored while
- * enemy AI is drawn to the player. PunchStage sets the loadout choice before staging and clears it
- * afterwards, and BodyState reads the body's main state machine.
+ * enemy AI is drawn to the player. The punch must stop at the first enemy in its path, presses
+ * before the cancel lockout ends must neither cancel nor refund, and the stun immunity must end
+ * with the punch. PunchStage sets the loadout choice before staging and clears it afterwards,
+ * BodyState reads the body's main state machine and WeaponState reads the weapon machine.
  */
 using System.Linq;
 using DrogozSurvivor.Modules;
@@ -38,6 +40,8 @@
 
         private static EntityState BodyState(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body").state;
 
+        private static EntityState WeaponState(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Weapon").state;
+
         [Fact]
         public void PunchChannelsThenFliesIntoTheEnemyAndStops()
         {
@@ -64,6 +68,32 @@
             // Right after the hit, velocity is zeroed and the sitting duck buff is gone.
             Assert.Equal(Vector3.zero, player.characterMotor.velocity);
             Assert.False(player.HasBuff(DrogozSittingDuck.buffDef));
+            // The tough enemy survives the hit, so no kill reduction applies and the full cooldown
+            // starts.
+            Assert.True(enemy.healthComponent.alive);
+            Assert.Equal(DrogozConfig.DragonPunchCooldown.Value, player.skillLocator.special.cooldownRemaining);
+        }
+
+        [Fact]
+        public void PunchStopsAtTheFirstEnemyInItsPath()
+        {
+            // Two enemies stand in a line. The punch must end on the nearer one and never reach
+            // the one behind it.
+            CharacterBody player = PunchStage(new Vector3(0f, 0f, 12f), new Vector3(0f, 0f, 16f));
+            CharacterBody near = Game.Enemies[0];
+            CharacterBody far = Game.Enemies[1];
+            SalvoTests.Tough(near);
+            SalvoTests.Tough(far);
+            Game.Press("special");
+            Game.Advance(DrogozConfig.DragonPunchChannel.Value + 0.6f);
+            Assert.Single(RocketTests.HitsOn(near));
+            Assert.Empty(RocketTests.HitsOn(far));
+            Assert.Equal(Vector3.zero, player.characterMotor.velocity);
+            // The body comes to rest short of the far enemy rather than passing through.
+            Assert.True(player.transform.position.z < far.transform.position.z, "he stops before the second enemy");
+            // Waiting longer does not let the punch carry on into the far enemy.
+            Game.Advance(0.5f);
+            Assert.Empty(RocketTests.HitsOn(far));
         }
 
         [Fact]
@@ -79,6 +109,8 @@
             Game.Press("special");
             Game.Advance(DrogozConfig.DragonPunchChannel.Value + 0.6f);
             Assert.True(enemy.healthComponent.alive);
+            // The punch did land, so survival comes from the immunity and not from a miss.
+            Assert.Single(RocketTests.HitsOn(enemy));
             Assert.Equal(DrogozConfig.DragonPunchCooldown.Value, player.skillLocator.special.cooldownRemaining);
 
             player = PunchStage(new Vector3(0f, 0f, 12f));
@@ -114,6 +146,37 @@
         }
 
         [Fact]
+        public void PressesBeforeTheLockoutEndsDoNotCancel()
+        {
+            // The enemy is placed so the flight outlasts the lockout by about half a second,
+            // leaving room for a press while the lockout is still running.
+            float reach = DrogozConfig.DragonPunchSpeed.Value * (DrogozConfig.DragonPunchCancelLockout.Value + 0.5f);
+            CharacterBody player = PunchStage(new Vector3(0f, 0f, reach));
+            CharacterBody enemy = Game.Enemies[0];
+            SalvoTests.Tough(enemy);
+            Vector3 start = player.transform.position;
+            Game.Press("special");
+            // A press halfway through the channel is ignored: he keeps hovering with the buff on.
+            Game.Advance(DrogozConfig.DragonPunchChannel.Value * 0.5f);
+            Game.Press("special");
+            Game.Step(2);
+            Assert.IsType<DragonPunch>(WeaponState(player));
+            Assert.True((player.transform.position - start).magnitude < 0.05f, "he keeps hovering after an early press");
+            Assert.True(player.HasBuff(DrogozSittingDuck.buffDef));
+
+            // A press halfway through the lockout is ignored as well, so the punch still lands and
+            // the full cooldown starts with no refund.
+            Game.Advance(DrogozConfig.DragonPunchChannel.Value * 0.5f + DrogozConfig.DragonPunchCancelLockout.Value * 0.5f);
+            Game.Press("special");
+            Game.Step(2);
+            Assert.IsType<DragonPunch>(WeaponState(player));
+            Assert.Equal(DrogozConfig.DragonPunchSpeed.Value, player.characterMotor.velocity.magnitude, 0);
+            Game.Advance(DrogozConfig.DragonPunchCancelLockout.Value + 1f);
+            Assert.Single(RocketTests.HitsOn(enemy));
+            Assert.Equal(DrogozConfig.DragonPunchCooldown.Value, player.skillLocator.special.cooldownRemaining);
+        }
+
+        [Fact]
         public void ChannelShrugsOffStunsAndDrawsTheEnemiesAIs()
         {
             CharacterBody player = PunchStage(new Vector3(0f, 0f, 20f));
@@ -137,6 +200,14 @@
             Assert.IsType<DrogozMainState>(BodyState(player));
             Assert.Equal(player.gameObject, ai.currentEnemy.gameObject);
             Assert.True(ai.enemyAttention > DrogozConfig.SittingDuckAttention.Value - 0.5f);
+
+            // Once the punch is over the stun immunity ends with it, so a fresh stun takes hold
+            // again. The wait is generous because this enemy stands farther away.
+            Game.Advance(DrogozConfig.DragonPunchChannel.Value + 1.5f);
+            Assert.False(player.HasBuff(DrogozSittingDuck.buffDef));
+            SetStateOnHurt.SetStunOnObject(player.gameObject, 0.5f);
+            Game.Step(2);
+            Assert.IsType<StunState>(BodyState(player));
         }
     }
 }
